The linear SVM trainer feeds every feature to the optimiser exactly as it is written in the file. When one column holds values in the thousands and another holds fractions, the large column dominates both the margin and the probability calibration, and the small one barely counts.

Callers should be able to ask for per-feature rescaling that is learned from the training file and applied the same way to the test file. The current two-argument call must keep behaving exactly as it does now, and its output format must stay "class#score".

Today `Classification_Test` reads the training file, splits each non-empty line on commas and parses every field except the last into `X[i][j]` with `double.Parse`. The last field becomes the integer label in `Y[i]`. Those raw doubles go straight into `SequentialMinimalOptimization` with a `Linear` kernel and then into `ProbabilisticOutputCalibration`. Test rows are parsed the same way into `TEST_DATA` and passed to `svm.Compute`. No step anywhere looks at the range of a column.

For a linear kernel that matters. The kernel value is a plain dot product, so a column measured in thousands adds millions to it, while a column between 0 and 1 adds almost nothing. With `Complexity` fixed at 1, the optimiser's trade-off between margin and slack also depends on the scale of the inputs. The probability the method reports after calibration therefore depends on the units the file happens to use. The one-vs-all caller trains seven of these models on different files and probably compares their scores against each other, which makes scale-dependent scores a real weakness.

What I want is an opt-in min-max rescaling. Over the training rows I take each feature's minimum and maximum and map every value to (value − min) / (max − min). I then apply exactly the same mapping, with the training minimum and maximum, to the test rows. The test rows must not be rescaled by their own range, or the same raw value would mean different things in the two files.

I keep the current two-argument `Classification_Test` and make it delegate to a new three-argument overload with `Scale_Features` set to false. The one-vs-all caller and the existing tests call the two-argument form, so they keep compiling and get the same strings as today. A boolean argument is the smallest surface that does the job. I considered always scaling, but that would change every score the one-vs-all code compares today, and the task is to add an option, not to change the default.

I also considered standardising to zero mean and unit variance instead of min-max. Min-max needs only two numbers per feature and no second pass for the variance. Its result is easy to check by hand, and for a linear kernel either choice removes the unit dependence. Doing the scaling outside the method, by rewriting the files, is the other thing a caller could do. But the test file must use the training file's range, and only this method sees both files at once.

The statistics are computed right after the training parse loop, before the "Training SVM" block. I size `Feature_Min` and `Feature_Max` by `Total_Features`, which holds the feature count of the last training row once the loop has finished. I start them at `double.MaxValue` and `double.MinValue`. In a first pass I gather the extremes. In a second pass I overwrite `X[i][j]` in place with the scaled value. Both inner loops run while `j < X[i].Length && j < Total_Features`, so a row shorter than the last one only feeds the features it has and never indexes past its own array. The last row has every one of the `Total_Features` columns, so each slot gets at least one real value. All of this sits inside `if (Scale_Features)`, so the unscaled path only allocates two arrays and otherwise does what it does now.

A feature that is constant across the training file has max − min equal to zero. Dividing would give NaN or infinity and would poison the kernel. The small private helper `Scale_Value` returns 0 whenever the range is not positive. Such a column then contributes nothing, which is right, because it cannot separate the classes anyway. The helper also keeps the formula in one place for the training and test paths.

Test values outside the training range are not clipped. A test value above the training maximum maps above 1, and one below the minimum maps below 0. For a linear model that is the honest extrapolation, and clipping would silently flatten differences the model could use. I say this in the doc comment so nobody is surprised by a scaled value of 2.

In the test loop the mapping comes right after the existing `double.Parse` of each field, indexed by the same `j < Total_Features` bound the loop already uses. The error behaviour is unchanged: a test line with too few fields still fails on `Given_Data[j]` before any scaling runs, and a non-numeric field still throws from `double.Parse`. I update the comment above that loop to say that scaling uses the training range and not the test file's own. I also update the calibration comment, because the data it runs on may now be rescaled.

A worked example helps. Take a training file with the lines "1,1000,1" and "3,3000,-1" and a test line "2,5000". Under the present lines the SVM sees (1, 1000) and (3, 3000) and is asked about (2, 5000). The second feature outweighs the first by six orders of magnitude in every dot product. With `Scale_Features` true, feature 0 has min 1 and max 3, and feature 1 has min 1000 and max 3000. The training rows become (0, 0) and (1, 1), and the test row becomes (0.5, 2.0). Both features now count on comparable terms, and the test point's second feature lies clearly outside the training range, as it does in the raw units.

A second example shows the constant column. Training lines "5,0.2,1" and "5,0.8,-1" give feature 0 a range of zero. With scaling on, every value of that feature, including a test value of 7, becomes 0. Feature 1 maps 0.2 to 0 and 0.8 to 1, and a test value of 0.5 maps to 0.5 (up to floating-point rounding). Without scaling the raw 5 and 7 would enter the dot product unchanged.

Nothing else in the method changes. The output stays "d#s" per test line in file order, the blank-line skipping stays, and the label parsing with `int.Parse` stays. A missing test file still throws `FileNotFoundException` from the `StreamReader`, which the existing tests rely on. The one-vs-all code can opt in later by passing true. That is a separate decision, because it would change the scores it compares today.

Tests should pin down several things. The two-argument call must return the same list as the three-argument call with false on the same files. With true, a constant training column must not produce NaN in any score. A dataset whose columns differ by orders of magnitude should classify a clearly separable test point correctly with scaling on. Finally, a test value outside the training range should go through without an exception.

@@ -11,17 +11,34 @@
 {
     /// <summary>
     /// Trains a linear SVM from a comma-separated file and scores each line of a second file, one
-    /// "class#score" string per test line.
+    /// "class#score" string per test line. Features can optionally be rescaled to the range seen
+    /// in the training file before training and testing.
     /// </summary>
     class Accord_svm
     {
         /// <summary>
-        /// Return the format of "predicted_class#score"
+        /// Return the format of "predicted_class#score". Features are used as they are written in
+        /// the files, without rescaling.
         /// </summary>
         /// <param name="TrainingSet_FileName"></param>
         /// <param name="Test_File"></param>
         /// <returns></returns>
         public List<string> Classification_Test(string TrainingSet_FileName, string Test_File)
+        {
+            return Classification_Test(TrainingSet_FileName, Test_File, false);
+        }
+
+        /// <summary>
+        /// Return the format of "predicted_class#score". When Scale_Features is true, every feature
+        /// is mapped with (value - min) / (max - min), where min and max are taken from the training
+        /// file, and the same mapping is applied to the test file. A feature that is constant in the
+        /// training file becomes 0. Test values outside the training range are not clipped.
+        /// </summary>
+        /// <param name="TrainingSet_FileName"></param>
+        /// <param name="Test_File"></param>
+        /// <param name="Scale_Features"></param>
+        /// <returns></returns>
+        public List<string> Classification_Test(string TrainingSet_FileName, string Test_File, bool Scale_Features)
         {
             List<string> Prediction_List = new List<string>();
             ArrayList Original_Training_List = new ArrayList();
@@ -67,6 +84,35 @@
                 Y[i] = int.Parse(Given_Data[Total_Features].Trim());
             }
 
+            // Per-feature minimum and maximum over the training rows, used only when
+            // Scale_Features is set. A row shorter than the last row contributes only to the
+            // features it has.
+            double[] Feature_Min = new double[Total_Features];
+            double[] Feature_Max = new double[Total_Features];
+            if (Scale_Features)
+            {
+                for (int j = 0; j < Total_Features; j++)
+                {
+                    Feature_Min[j] = double.MaxValue;
+                    Feature_Max[j] = double.MinValue;
+                }
+                for (int i = 0; i < Number_of_Training_Examples; i++)
+                {
+                    for (int j = 0; j < X[i].Length && j < Total_Features; j++)
+                    {
+                        if (X[i][j] < Feature_Min[j]) Feature_Min[j] = X[i][j];
+                        if (X[i][j] > Feature_Max[j]) Feature_Max[j] = X[i][j];
+                    }
+                }
+                for (int i = 0; i < Number_of_Training_Examples; i++)
+                {
+                    for (int j = 0; j < X[i].Length && j < Total_Features; j++)
+                    {
+                        X[i][j] = Scale_Value(X[i][j], Feature_Min[j], Feature_Max[j]);
+                    }
+                }
+            }
+
             /***
              * Training SVM
              */
@@ -76,8 +122,8 @@
             var smo = new SequentialMinimalOptimization(svm, X, Y);
             smo.Complexity = 1;
             double error = smo.Run();
-            // Calibration runs after SMO on the same data so that the output passed through
-            // Compute is a probability rather than a raw margin.
+            // Calibration runs after SMO on the same (possibly rescaled) data so that the output
+            // passed through Compute is a probability rather than a raw margin.
             var probCal = new ProbabilisticOutputCalibration(svm, X, Y);
             double error2 = probCal.Run();
 
@@ -121,11 +167,16 @@
                 string[] Given_Data = Testing_Original_List.get(i).ToString().Split(',');
 
                 // Test lines must have at least as many fields as the training features; any
-                // trailing field, such as a label column, is ignored.
+                // trailing field, such as a label column, is ignored. When Scale_Features is set,
+                // values are mapped with the training minimum and maximum, not the test file's own.
                 TEST_DATA[i] = new double[Total_Features];
                 for (int j = 0; j < Total_Features; j++)
                 {
                     TEST_DATA[i][j] = double.Parse(Given_Data[j].Trim());
+                    if (Scale_Features)
+                    {
+                        TEST_DATA[i][j] = Scale_Value(TEST_DATA[i][j], Feature_Min[j], Feature_Max[j]);
+                    }
 
 
                 }
@@ -143,6 +194,20 @@
             }
 
             return Prediction_List;
+        }
+
+        /// <summary>
+        /// Maps a value to (value - min) / (max - min). A feature with no spread in the training
+        /// file gives 0 for every value, so it carries no weight instead of dividing by zero.
+        /// </summary>
+        private static double Scale_Value(double value, double min, double max)
+        {
+            double range = max - min;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (value - min) / range;
         }
     }
 }
